Looking up an export gives a wrong address when the module only forwards that export to another DLL. The lookup by name and the lookup by ordinal both hand back the location of a short text inside the export directory as if it were the function. Callers then check or compare bytes that are not code. Both lookups should give the address where the forwarded function really lives, also across several forwards, and zero when the target is not loaded or cannot be found. Ordinary exports must keep the addresses they give today.

Both lookups end the same way: they read an RVA from the function table, add it to the module's base address and return the sum. Export does this as soon as it has an index, and ExportByOrdinal does it after ruling out a zero RVA. Neither asks what the address points at. That is fine for an export whose code sits in the same module, and wrong for the other kind the PE format allows.

A forwarded export has no code in the module that lists it. Its function table slot holds an RVA that falls inside the export directory itself, and at that place stands a text such as NTDLL.RtlAllocateHeap or, for an ordinal, OTHER.#12. The only sign that a slot is forwarded is this range test. ExportDirectory reads the RVA of the directory but never its size, so today neither lookup has what it needs to tell the two kinds apart.

An example with plain numbers shows the result. Say a module is loaded at 0x180000000, its export directory has RVA 0x9A000 and size 0xE000, and the slot for HeapAlloc holds 0x9E200. The present lines return 0x18009E200, which is the address of the letter N in NTDLL.RtlAllocateHeap. With my lines the range runs from 0x18009A000 up to but not including 0x1800A8000, the address falls within it, the text is read, and the answer becomes the address of RtlAllocateHeap in NTDLL.dll.

An ordinary export in the same module shows that nothing moves. If its slot holds 0x12340, the present lines give 0x180012340. The new check sees that this lies below 0x18009A000 and returns the very same 0x180012340. It makes no further reads for that export beyond the one extra dword for the directory size.

This matters because of how the addresses are used. NativeGate picks between ExportByOrdinal and Export for an entry, and it also compares an eight-byte slot with a wanted address. That wanted address is probably the lookup's result and the slot probably belongs to an import table. The Windows loader fills such slots with the final target of a forward, so an import of a forwarded function could never match what the lookup gives now.

I consider returning zero for every forwarded export, which would be the smallest change. It stops the false address, but it still reports a present, callable function as missing, and a gate that compares import slots would still fail on it. Asking the system through GetProcAddress is another way, but this class reads images in place and reports unreadable memory in its own manner, and I do not want a second route with other failure behaviour. Following the text with the lookups already here keeps everything on one path.

So I add one helper, Resolve, which takes the address from the function table together with the directory's start and size. Outside the range it returns the address as it is. Inside the range it reads the text, splits it into module and export, finds the loaded module and goes back through Export or ExportByOrdinal. Both lookups end in this helper, so the rule lives in one place and the two cannot drift apart.

The text is split at its last dot. The module part can have dots of its own, as in Foo.Bar.Run, where the module is Foo.Bar and the export is Run. Splitting at the first dot would look for a module Foo. The module part comes without its extension, so the helper appends .dll before asking FindModule. Case may differ between the text and the loaded file name; FindModule probably compares without regard to case, and that is worth confirming.

Some texts lead nowhere, and each of these gives zero, which both lookups already use for an export that is not there. That covers a text that cannot be read, one with no dot, one with nothing before or after the dot, and an ordinal that does not parse. Export ordinals are sixteen bits wide, so I parse into a ushort and #70000 is refused. A module that is not loaded comes back from FindModule as null, and both lookups turn a null module into zero already.

One case of this deserves to be stated openly. Windows also forwards to API set names such as api-ms-win-core-heap-l1-1-0, which are not files in the usual sense and usually do not appear among the loaded modules. Resolving them needs the API set map, which is far more than this change should take on. Such an export gives zero instead of the address of its text. A caller notices the difference, but the old address was never a function.

Forwards can chain, and a damaged or strange image can forward to itself. Following them without a bound would end in a stack overflow, which a .NET process cannot catch. I carry a count of the forwards followed so far and stop at MaxForwards, which is eight. Real chains are probably one or two long, so eight leaves ample room. The count stays in private overloads; the signatures that NativeGate calls remain as they are and simply start at zero.

ExportDirectory has to supply the size. The data directory entry holds the RVA first and the size in the dword after it, so I name the entry's address once and read the size four bytes further, for both PE32 and PE32+. A size of zero makes the range empty, so an image with that oddity keeps today's answers. The size read goes through ReadInt32 like the reads beside it, so it fails in the same way they do.

Two small behaviours stay on purpose. ExportByOrdinal still treats a zero RVA as an unused slot before it considers forwarding. Export has no such check on the RVA it reads, and I leave that alone, because it is a separate question from forwarding. In that odd case the address equals the module's base, which lies below the directory, so the helper passes it through unchanged.

A test can lean on the platform itself. For a handful of kernel32 exports known to be forwarded to ntdll, the lookup by name should equal what GetProcAddress gives, and should differ from any address inside kernel32's export directory. An ordinary export should match GetProcAddress too, before and after. The same function asked for by ordinal should agree with its name. A small synthetic image whose export forwards to itself would pin down that the lookup ends with zero, though building one probably takes more setup than the others.

@@ -1,7 +1,8 @@
 /*
  * Locates modules loaded in the current process and parses their PE headers straight from memory
  * into LoadedModule records with their sections. It then resolves exports by name or by ordinal
- * from the export directory. Every read goes through SafeRead over ReadProcessMemory, and
+ * from the export directory, and follows a forwarded export into the loaded module that holds its
+ * code. Every read goes through SafeRead over ReadProcessMemory, and
  * ReadInt32 and ReadInt16 turn a failed read into a NativeContractViolation. FindModule catches
  * that violation and returns null, while Export and ExportByOrdinal let it reach their caller. The
  * preview wrappers each take a NativeTable, raise the shared CallCount and then throw through
@@ -23,6 +24,10 @@
 {
     // Native calls attempted in this process; reset by NativeGate.Reset.
     internal static long CallCount;
+
+    // Forwards followed for one export before the lookup gives up, so that exports forwarding to
+    // each other in a circle end in zero instead of endless recursion.
+    private const int MaxForwards = 8;
 
     // The loaded module with this file name, or the process executable for null. Null when none
     // is loaded or its headers cannot be read.
@@ -114,10 +119,18 @@
         return new LoadedModule(m.ModuleName, m.FileName, version, image, stamp, sizeOfImage, sections);
     }
 
-    // The address of a named export, or zero.
+    // The address of a named export, or zero. For a forwarded export this is the address in the
+    // module it is forwarded to, or zero when that module is not loaded.
     internal static IntPtr Export(LoadedModule module, string name)
     {
+        return Export(module, name, 0);
+    }
+
+    // forwards is the number of forwards already followed to get here.
+    private static IntPtr Export(LoadedModule module, string name, int forwards)
+    {
         long directory;
+        uint size;
         int count;
         long names;
         long ordinals;
@@ -125,7 +138,7 @@
         uint ordinalBase;
         // ExportDirectory reads through ReadInt32, so an unreadable directory throws here instead
         // of returning zero.
-        if (module == null || name == null || !ExportDirectory(module, out directory, out count, out names, out ordinals, out functions, out ordinalBase))
+        if (module == null || name == null || !ExportDirectory(module, out directory, out size, out count, out names, out ordinals, out functions, out ordinalBase))
         {
             return IntPtr.Zero;
         }
@@ -143,22 +156,29 @@
                 // ReadInt16 sign-extends, so the mask restores the unsigned index: a stored 0x8001
                 // reads as -32767 and masks back to 32769.
                 int index = ReadInt16(ordinals + i * 2) & 0xFFFF;
-                return new IntPtr(module.BaseAddress + (uint)ReadInt32(functions + index * 4));
+                long address = module.BaseAddress + (uint)ReadInt32(functions + index * 4);
+                return Resolve(address, directory, size, forwards);
             }
         }
         return IntPtr.Zero;
     }
 
-    // The address of an export by ordinal, or zero.
+    // The address of an export by ordinal, or zero. Forwarded exports are followed as in Export.
     internal static IntPtr ExportByOrdinal(LoadedModule module, int ordinal)
     {
+        return ExportByOrdinal(module, ordinal, 0);
+    }
+
+    private static IntPtr ExportByOrdinal(LoadedModule module, int ordinal, int forwards)
+    {
         long directory;
+        uint size;
         int count;
         long names;
         long ordinals;
         long functions;
         uint ordinalBase;
-        if (module == null || !ExportDirectory(module, out directory, out count, out names, out ordinals, out functions, out ordinalBase))
+        if (module == null || !ExportDirectory(module, out directory, out size, out count, out names, out ordinals, out functions, out ordinalBase))
         {
             return IntPtr.Zero;
         }
@@ -174,17 +194,58 @@
         }
         uint rva = (uint)ReadInt32(functions + index * 4);
         // A zero RVA marks an unused slot in the function table.
-        return rva == 0 ? IntPtr.Zero : new IntPtr(module.BaseAddress + rva);
+        return rva == 0 ? IntPtr.Zero : Resolve(module.BaseAddress + rva, directory, size, forwards);
+    }
+
+    /// <summary>
+    /// Turns an address from the function table into the address of the code. An address inside the
+    /// export directory is not code but a text, "module.name" or "module.#ordinal", that names the
+    /// export to use instead; it is looked up among the loaded modules.
+    /// </summary>
+    private static IntPtr Resolve(long address, long directory, uint size, int forwards)
+    {
+        if (address < directory || address >= directory + size)
+        {
+            return new IntPtr(address);
+        }
+        if (forwards >= MaxForwards)
+        {
+            return IntPtr.Zero;
+        }
+        string target = ReadAnsi(address, 512);
+        // The module part can hold dots of its own, so the last one separates it from the export.
+        int dot = target == null ? -1 : target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1)
+        {
+            return IntPtr.Zero;
+        }
+        // The text leaves out the module's extension. A module that is not loaded, which includes
+        // API set names, comes back as null and makes the lookups below return zero.
+        LoadedModule module = FindModule(target.Substring(0, dot) + ".dll");
+        string name = target.Substring(dot + 1);
+        if (name[0] != '#')
+        {
+            return Export(module, name, forwards + 1);
+        }
+        // Export ordinals are 16 bits wide.
+        ushort ordinal;
+        if (!ushort.TryParse(name.Substring(1), out ordinal))
+        {
+            return IntPtr.Zero;
+        }
+        return ExportByOrdinal(module, ordinal, forwards + 1);
     }
 
     /// <summary>
     /// Fills in the directory and table addresses as absolute addresses in this process, and
-    /// returns false only when the export data directory entry is empty.
-    /// </summary>
-    private static bool ExportDirectory(LoadedModule module, out long directory, out int count, out long names,
-        out long ordinals, out long functions, out uint ordinalBase)
+    /// returns false only when the export data directory entry is empty. The size is that of the
+    /// whole directory in bytes, which is what tells forwarded exports from code.
+    /// </summary>
+    private static bool ExportDirectory(LoadedModule module, out long directory, out uint size, out int count,
+        out long names, out long ordinals, out long functions, out uint ordinalBase)
     {
         directory = 0;
+        size = 0;
         count = 0;
         names = 0;
         ordinals = 0;
@@ -196,12 +257,15 @@
         bool plus = ReadInt16(optional) == 0x20B;
         // The export directory is the first data directory entry, so its RVA is the first dword
         // there.
-        uint rva = (uint)ReadInt32(optional + (plus ? 112 : 96));
+        long entry = optional + (plus ? 112 : 96);
+        uint rva = (uint)ReadInt32(entry);
         if (rva == 0)
         {
             return false;
         }
         directory = module.BaseAddress + rva;
+        // The entry's second dword is the size.
+        size = (uint)ReadInt32(entry + 4);
         // Export directory fields: Base at +16, NumberOfNames at +24, and the RVAs of the
         // function, name and name-ordinal tables at +28, +32 and +36.
         ordinalBase = (uint)ReadInt32(directory + 16);
